When WhereStringBuilder is given bad arguments, its errors do not say what is wrong. A repeated literal character fails with a dictionary's complaint about a key, null arguments end in a NullReferenceException, and a blank column list is reported as null. A list such as "Title, Author" is accepted and yields a broken filter.

Each case should raise an argument exception naming the parameter and, where there is one, the offending value. A blank list should no longer be called null. A stray comma should be refused even when the search text is blank. Valid calls must give the same results.

The class turns search words and column names into a filter expression, and its failures mostly surface away from the mistake that caused them. I want each bad argument refused where it enters, with a message that can be acted on without opening a debugger. Four kinds of mistake matter here: a repeated literal character, a null, a column list with no names in it, and a column list written with commas.

The constructor feeds each literal character straight to Dictionary.Add. With '_', '%', '_' the third Add throws an ArgumentException, which is the right type, but it speaks of a key already present in a dictionary. The person who wrote the constructor call never touched a dictionary, so the message describes an internal detail and not the argument. With the check in front of Add, the same input gives "Literal character '_' (U+005F) at index 2 is already given." and the parameter name literalChars.

I could make a repeated character harmless by assigning through the indexer. That would be more lenient, but it turns an error into silence, and the comment on the dictionary states that duplicates throw. This work is about saying what went wrong, not about accepting more, so the exception type stays and only its content improves. That comment credits Dictionary.Add with the throw, so it has to be reworded along with the behaviour.

Printing only the character would not be enough. Some characters have no useful printed form: a tab, a full-width space or half of a surrogate pair would leave the message with an apparent gap between quotes. DescribeChar therefore always gives the code, and adds the quoted character only when it can be expected to print. A tab comes out as U+0009 alone, while an underscore comes out both ways.

Nulls are simpler. FormatRegular enumerates text directly, and Build calls Split on text and then on paramName, so a null in any of them is a NullReferenceException that does not say which argument was at fault. A null array given to the constructor fails the same way at literalChars.Length. All of these become ArgumentNullException with the parameter's name. I do not want to treat null text as empty: Build returns an empty string for blank text, and handing that result to a caller with an unset value would hide the mistake.

The blank column list is the odd one. Build already detects paramNameArray.Length == 0, but throws ArgumentNullException, so a call with " " as the columns is told that the value cannot be null when it is not null. That sends the reader looking for the wrong thing. A plain ArgumentException saying that no column name is given is accurate, and it keeps paramName as the parameter name. With an explicit null check above it, the two situations finally get different answers.

That does change the type for the blank case. ArgumentNullException derives from ArgumentException, so a handler for the base type goes on working, whereas one that catches only the derived type would no longer see a blank list. Such a handler is probably not there, since a missing column name is a programming mistake, but it is worth a search before this goes in. The same search should cover anything that catches NullReferenceException around these methods.

The comma is the mistake most particular to this class. Names are split on white space only, and each piece is placed in front of LIKE as it stands. Build("cat", "Title, Author") therefore makes a first test reading Title, LIKE '%cat%', with the comma still attached. Nothing fails in Build; the expression breaks later, wherever it is evaluated, probably with a syntax error that does not mention the column list. Under the new check the call throws at once, with the message that column name "Title," at position 1 of "Title, Author" begins or ends with a comma.

Adding the comma to the separators would make that list work, but the separators are shared with the search text. A search for "a,b" would then become two words instead of one and give different results. A second separator set just for columns would avoid that, yet it widens what the method accepts, which is a separate decision. Refusing the list keeps the accepted format as it is and explains it to whoever gets it wrong.

I keep the check narrow on purpose. Only a comma at the first or last position of a piece is refused, because no such piece can stand as the left side of LIKE. A comma in the middle could belong to a function call such as ISNULL(Title,''), which passes through unchanged today and should continue to do so. The price is that "Title,Author" without a space is still let through. Since Split drops empty entries, every piece has at least one character, so reading its first and last positions is safe.

The check runs before any word is processed, alongside the existing test for an empty list, so a faulty list is caught even when the search box is blank. That is new: "Title, Author" with blank text gets an empty string today and will throw. I prefer it, because otherwise the mistake hides until someone types a word. Existing callers mostly pass single names such as "Tag" or "Title", along with the literal pairs '_', '%' and '*', '%', none of which meets a new refusal. One import filter call passes a variable named columns, which is probably separated by spaces but still has to be checked.

Tests should pin the parameter name and the exception type for every case, using the exact type for the blank list so that the null variant cannot return unnoticed. The duplicate test should look for the character, its code and the index, with a second one using a tab. The comma tests should cover a trailing comma, a leading one, a lone comma between spaces and blank text, plus the inner comma that must still pass. Finally, blank text with a valid column should still return an empty string, and Build("cat", "Title Author") should still give (Title LIKE '%cat%' OR Author LIKE '%cat%').

@@ -17,20 +17,36 @@
         }
         public WhereStringBuilder(params char[] literalChars)
         {
+            if (literalChars == null)
+                throw new ArgumentNullException("literalChars");
+
             for (int i=0;i!=literalChars.Length;i++)
             {
-                _literalChars.Add(literalChars[i],null);
+                char c = literalChars[i];
+                if (_literalChars.ContainsKey(c))
+                {
+                    throw new ArgumentException(
+                        string.Format("Literal character {0} at index {1} is already given.", DescribeChar(c), i),
+                        "literalChars");
+                }
+                _literalChars.Add(c,null);
             }
         }
 
         /// <summary>
         /// Characters given to the constructor are wrapped in brackets by FormatRegular. Passing
-        /// the same character twice makes Dictionary.Add throw.
+        /// the same character twice throws an ArgumentException naming the character and its index.
         /// </summary>
         Dictionary<char, object> _literalChars = new Dictionary<char, object>();
 
+        /// <summary>
+        /// Escapes one word for a quoted LIKE pattern. Null throws an ArgumentNullException.
+        /// </summary>
         public string FormatRegular(string text)
         {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
             StringBuilder sb = new StringBuilder();
             foreach (char c in text)
             {
@@ -58,20 +74,39 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Same as the longer Build with word set to false, including the exceptions it throws.
+        /// </summary>
         public string Build(string text, string paramName)
         {
             return Build(text, paramName, false);
         }
 
+        /// <summary>
+        /// Builds the filter for the words in text over the columns in paramName, which are
+        /// separated by white space.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text or paramName is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// paramName holds no column name, or a name begins or ends with a comma.
+        /// </exception>
         public string Build(string text, string paramName, bool word)
         {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (paramName == null)
+                throw new ArgumentNullException("paramName");
+
             char[] separators = {' ', '　', '\t', '\r', '\n'};
             string[] wordList = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             string[] paramNameArray = paramName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            // Column names are split like the text, and having none throws. Empty or all-blank
-            // text yields no words, so an empty string is returned.
+            // Column names are split like the text and checked even when there are no words. Empty
+            // or all-blank text yields no words, so an empty string is returned.
             if (paramNameArray.Length == 0)
-                throw new ArgumentNullException("paramName");
+                throw new ArgumentException(
+                    "No column name is given; expected one or more names separated by white space.",
+                    "paramName");
+            CheckColumnNames(paramNameArray, paramName);
 
             StringBuilder whereBuilder = new StringBuilder();
 
@@ -91,7 +126,8 @@
                     {
                         // Build("cat dog", "Title Author") gives (Title LIKE '%cat%' OR Author
                         // LIKE '%cat%') AND (Title LIKE '%dog%' OR Author LIKE '%dog%'). Column
-                        // names are inserted as given.
+                        // names are inserted as given, so CheckColumnNames has already refused
+                        // any that carry a stray comma.
                         columnsFilter.Append(string.Format("{0} LIKE '%{1}%'", column, pattern));
                     }
                     else
@@ -107,5 +143,35 @@
             }
             return whereBuilder.ToString();
         }
+
+        /// <summary>
+        /// Refuses a list written like "Title, Author", which would give "Title, LIKE ...". A comma
+        /// inside a name is let through, as it may belong to a function call.
+        /// </summary>
+        static void CheckColumnNames(string[] columns, string paramName)
+        {
+            for (int i=0;i!=columns.Length;i++)
+            {
+                string column = columns[i];
+                if (column[0] == ',' || column[column.Length - 1] == ',')
+                {
+                    throw new ArgumentException(
+                        string.Format("Column name \"{0}\" at position {1} of \"{2}\" begins or ends with a comma; "
+                            + "separate the names with white space only.", column, i + 1, paramName),
+                        "paramName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a character for a message; one that would not print is given by its code only.
+        /// </summary>
+        static string DescribeChar(char c)
+        {
+            string code = string.Format("U+{0:X4}", (int)c);
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+                return code;
+            return string.Format("'{0}' ({1})", c, code);
+        }
     }
 }
